Looking up a section by name misses subsections that are held as items. The reminder walk treats a section with any Items as defined by them and reaches nested subsections through those items. The name lookup, however, only descends through Children. A subsection that lives only among a parent's Items is therefore found by the reminder walk but cannot be found by name.

Both walks should follow one rule for what counts as a section's subsections. Callers also need a way to list every section in document order and every section matching a name, not just the first match.

The class offers two walks over the section tree. The header comment already says they disagree: "The reminder walk prefers Items and rescans their raw text with a regex, while the lookup only follows Children." RemindersInSection checks `s.Items.Count > 0`. If it is true, it iterates the items and recurses into `SubsectionItem.Section`. Only otherwise does it read Content and then recurse into `s.Children`. FindInSection ignores Items completely. It tests the section itself against the level and a case-insensitive name, then recurses into `s.Children` and nothing else.

That difference is the root of the bug. Take a top-level section "Tasks" whose Items are a TextItem followed by a SubsectionItem wrapping a section named "Today" at level 2, with an empty Children list. Today, AllReminders reaches "Today" and pairs its reminders with it. `FindSection("today")` returns null, because FindInSection only looks at Tasks' Children, which are empty. `FindSection("today", 2)` also returns null. After the change, both calls return the "Today" section, because the lookup descends through the same subsections the reminder walk does.

I want the subsection rule to live in exactly one place, so the two walks cannot drift apart again. I'll add a private static ChildSections helper. When a section has any Items, it yields only the sections inside SubsectionItem entries, in item order. Otherwise it yields the Children list. This mirrors the branch in RemindersInSection exactly, including its stated consequence that Children are ignored once Items exist.

The reminder walk itself stays as it is. It has to interleave text items and subsections in item order so that reminders come out in document order. A helper that yields only subsections cannot replace that loop. Rewriting it would risk changing the order of tuples AllReminders returns today, and nothing asks for that.

On top of ChildSections I'll build a public AllSections walk. It goes over the top-level Sections in list order and yields each section before its descendants, recursing through ChildSections. This is the same depth-first, parent-first order that FindInSection promises in its comment. The lookup can then be expressed directly over it: FindSection becomes the first element of a filtered AllSections, and a new FindSections returns all matches lazily in that same order. The match test moves into a small private static predicate. The comment about level 0 and case-insensitive names moves with it, so it stays accurate.

I considered a smaller fix: keep FindInSection and add a second loop over SubsectionItem entries next to the Children loop. That would search both collections when a section has Items and Children. It would then disagree with the reminder walk in the opposite direction, since that walk never looks at Children once Items exist. It would also leave the tree-shape rule duplicated, which is exactly what went wrong here. Routing everything through one helper is the better shape.

Callers will notice a behaviour change for sections that have both Items and a non-empty Children list. Today FindSection searches the Children of such a section. After the change it searches only the subsections listed in its Items, as the reminder walk already does. I doubt the parser fills both collections for the same section, but that still has to be checked. Either way the task asks for the lookup to follow the reminder walk's rule, so this is intended.

For sections with no Items, the order and result are identical. FindInSection checked the parent first, then children in list order, returning on the first hit. AllSections yields the parent first, then each child's subtree in list order, and FirstOrDefault stops at the first match. Because the enumerators are lazy, FindSection still stops walking as soon as it finds something rather than materialising the whole tree. The signature `FindSection(string name, int level = 0)` and its nullable return are unchanged, so existing calls compile and behave the same on Children-only trees.

The header comment becomes false under the new code and has to be rewritten. It should say that both walks prefer Items when present and fall back to Content and Children otherwise. The FindSection summary also gains a note that it reaches Items-based subsections. The RemindersInSection summary remains true as written.

Some edge cases. A section whose Items contain only TextItem entries has no subsections under the new rule, even if its Children list is filled. An empty Sections list makes AllSections yield nothing, so FindSection returns null, as before. Level 0 still accepts any level. A non-zero level still requires an exact Level match. The name comparison is still OrdinalIgnoreCase. Preamble blocks are not sections and are not visited by AllSections, which matches the null-section pairing in AllReminders. Since AllSections is a method on this class, it does not clash with the private helper of the same name that the tree editor keeps for itself.

LINQ's Where and FirstOrDefault are already usable here, because the file calls OfType on an inline list without an explicit import. No new using directive is needed. FindInSection is private, so replacing it affects no other file.

A test should build the Tasks/Today tree above and assert three things: `FindSection("TODAY")` returns the nested section, `FindSection("today", 3)` returns null, and `FindSection("today", 2)` returns it. Another case gives a section both an Items-held subsection and a Children entry with a different name. It should show that only the Items-held one is found, matching the section that AllReminders pairs with reminders. A third case should check that AllSections yields parents before children in document order. A fourth should check that FindSections returns every duplicate-named match in that order, with the first one equal to FindSection's result.

@@ -1,8 +1,9 @@
 /*
  * Holds a parsed note as preamble blocks plus a section tree, and offers two walks over it:
  * collecting reminders together with the section that owns them, and finding a section by name. A
- * section may carry either an ordered Items list or Content and Children. The reminder walk
- * prefers Items and rescans their raw text with a regex, while the lookup only follows Children.
+ * section may carry either an ordered Items list or Content and Children. Both walks prefer
+ * Items when a section has any and fall back to Content and Children otherwise; the reminder walk
+ * rescans item raw text with a regex, and the lookup reaches subsections by the same rule.
  */
 using System.Text.RegularExpressions;
 namespace NexJot.Models;
@@ -26,6 +27,25 @@
         foreach (var section in Sections)
             foreach (var tuple in RemindersInSection(section))
                 yield return tuple;
+    }
+
+    /// <summary>
+    /// Returns every section in the document, depth-first in document order, each parent before
+    /// its own subsections. Subsections are reached the same way the reminder walk reaches them.
+    /// </summary>
+    public IEnumerable<SectionNode> AllSections()
+    {
+        foreach (var section in Sections)
+            foreach (var s in SectionAndDescendants(section))
+                yield return s;
+    }
+
+    private static IEnumerable<SectionNode> SectionAndDescendants(SectionNode s)
+    {
+        yield return s;
+        foreach (var child in ChildSections(s))
+            foreach (var d in SectionAndDescendants(child))
+                yield return d;
     }
 
     /// <summary>
@@ -59,6 +79,26 @@
         }
     }
 
+    /// <summary>
+    /// The direct subsections of a section, by the same rule as the reminder walk: a section with
+    /// any Items exposes only the subsections listed among them, in item order, and its Children
+    /// are ignored; otherwise its Children are used.
+    /// </summary>
+    private static IEnumerable<SectionNode> ChildSections(SectionNode s)
+    {
+        if (s.Items.Count > 0)
+        {
+            foreach (var item in s.Items)
+                if (item is SubsectionItem si)
+                    yield return si.Section;
+        }
+        else
+        {
+            foreach (var child in s.Children)
+                yield return child;
+        }
+    }
+
     private static readonly Regex RxReminderRaw = new(
         @"(?<!')\[@(\d{1,2}:\d{2}(?:\s*[aApP][mM])?)(?:\s+(\d{1,2}/\d{1,2}|daily|weekly\s+\w+|monthly\s+\d{1,2}))?\](?!\s*✓)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -80,31 +120,21 @@
     }
 
     /// <summary>
-    /// Finds the first section matching name (and optionally level), searching recursively.
+    /// Finds the first section matching name (and optionally level), searching recursively
+    /// through Items-held and Children-held subsections by the same rule as the reminder walk.
     /// </summary>
     public SectionNode? FindSection(string name, int level = 0)
-    {
-        foreach (var s in Sections)
-        {
-            var found = FindInSection(s, name, level);
-            if (found != null) return found;
-        }
-        return null;
-    }
+        => FindSections(name, level).FirstOrDefault();
 
-    private static SectionNode? FindInSection(SectionNode s, string name, int level)
-    {
-        // Level 0 accepts any level, and names compare case-insensitively. The search is
-        // depth-first and checks the parent before its children.
-        if ((level == 0 || s.Level == level) &&
-            s.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-            return s;
+    /// <summary>
+    /// Returns every section matching name (and optionally level), in the depth-first,
+    /// parent-before-children order that FindSection searches.
+    /// </summary>
+    public IEnumerable<SectionNode> FindSections(string name, int level = 0)
+        => AllSections().Where(s => IsMatch(s, name, level));
 
-        foreach (var child in s.Children)
-        {
-            var found = FindInSection(child, name, level);
-            if (found != null) return found;
-        }
-        return null;
-    }
+    // Level 0 accepts any level, and names compare case-insensitively.
+    private static bool IsMatch(SectionNode s, string name, int level)
+        => (level == 0 || s.Level == level) &&
+           s.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
 }
